Updating a store user through the POST action always overwrites every text field on the row. A caller that only wants to change a signature has to send the name, password, e-mail, staff card and username too, because any of them left out is stored as null and the old value is lost.

Let callers ask for a partial update with an optional keepMissing=true in the query string. Text fields that are missing from the post then keep what the row already holds, however the row was found. Without the option, everything behaves as it does today.

Both update paths treat the posted user as the complete new state of the row. Each text column gets an expression such as user.FullName == null ? null : user.FullName.Trim(), so a field the caller leaves out reaches the row as null. The null check only guards the Trim call; it does not separate "clear this" from "I did not mention this". For a client that knows one changed field and not the others, the only safe course is to know the whole row first.

Take a row with id 7 holding namn "Kassa Ett", kort "4411" and signatur "AB". A post with Id 7, the right StoreId and WellaVexId, Signature " KL " and nothing else gives signatur "KL" today, but namn and kort become null, and so do losenord, epost and anvandarnamn. The response is OK, so nothing tells the caller that five columns were emptied. With keepMissing=true the same post should give signatur "KL" and leave namn at "Kassa Ett" and kort at "4411".

The behaviour has to be opt-in. Some callers probably rely on null to clear a column, and silently turning that into "leave it alone" would keep data they meant to remove. An optional bool parameter with default false on Post covers this: Web API binds a simple type from the query string and does not need it for matching the action when it has a default. A request without the option runs with false, and C# code that calls Post with one argument still compiles.

I considered putting the flag on StoreUser instead. It would travel in the body next to the data, but it describes how to apply the post and not the user itself, and it would widen a model that other code probably shares. A separate action for partial updates is another possibility, but it would have to repeat the lookup by Id and by the id pair, only to differ in how six assignments treat null. A query option keeps one path through the lookups.

The decision belongs in one place. Spelling it out inline would turn each assignment into a nested conditional, twelve times over two branches, and it would be easy to name the wrong stored column in one of them. A small private static helper takes the posted text, the stored text and the flag. If the posted text is null it returns the stored text when keepMissing is set and null otherwise; if there is text it returns it trimmed. With the flag false that is exactly the present expression, so the default result is the same for every input.

Clearing a column must still be possible in a partial update. An empty or blank string is not null, so it goes through Trim: an Email of "   " is stored as "" with or without the option. The caller can therefore empty a field by sending blank text. What the option cannot do is tell an explicit JSON null from an absent property, because both arrive as null on the model. Under keepMissing both leave the column alone, and the comment on the action should say how to clear a field so nobody expects null to do it.

I limit the option to the six text fields. StoreId and WellaVexId are written as they are today, in both branches. In the branch that matches on the pair they are what found the row, so writing them back changes nothing. In the branch by Id they are assigned directly, and a caller has to keep sending them even with the option on. That is a real limit of the feature, so the comment should state that the ids are always written rather than leave a client to discover it.

When neither lookup finds a row there is nothing stored to fall back on. A new row gets null for every missing text field whatever the flag says, and the status is still Created. I leave those assignments as they are and extend the comment there, since a reader may otherwise wonder whether the option was forgotten. The header comment also needs attention: its statement that a null stays null stops being true for updates with the option on.

Two things around the model remain to be checked. If StoreUser marks some text fields as required, a partial post is rejected with 400 before the option matters, and those fields still have to be sent. A value that is not a bool, such as keepMissing=maybe, probably ends as a model state error and so in the same 400, which seems the right answer for a mistyped option.

Tests should pin the default first: a post with Id 7 and only a signature still nulls the other five text columns. Then the same post with the option on keeps them and trims the signature, once by Id and once through the id pair, because the two branches assign their columns separately. Further cases are a blank string clearing a kept column, and a post with the option that matches no row, which still returns Created with nulls in the missing fields. An unknown positive Id should still give NotFound with the option set.

@@ -1,8 +1,10 @@
 /*
  * Inserts or updates an anvandare row from a posted StoreUser. It picks the target row in three
  * steps: by Id when Id is positive, otherwise by the WellaVexId and StoreId pair, otherwise it
- * adds a new row. Every string field is trimmed before it is stored, and a null stays null. Each
- * path calls SaveChanges once and returns its own status code.
+ * adds a new row. Every string field is trimmed before it is stored, and a null stays null,
+ * unless the caller sets keepMissing: an existing row then keeps its stored value for each string
+ * field that is null in the post. Each path calls SaveChanges once and returns its own status
+ * code.
  */
 using BRILEVIO.Entities;
 using BRILEVIO.Models;
@@ -16,8 +18,11 @@
 {
     public class StoreUserController : ApiController
     {
+        // keepMissing is read from the query string, as in ?keepMissing=true, and is off when it is
+        // left out. It covers the text fields only; StoreId and WellaVexId are always written. To
+        // clear a text field while it is on, post an empty string, since a null counts as missing.
         [Authorize]
-        public HttpResponseMessage Post(StoreUser user)
+        public HttpResponseMessage Post(StoreUser user, bool keepMissing = false)
         {
             // Invalid input is rejected before any database context is opened, and the 400
             // response carries no body.
@@ -39,13 +44,13 @@
                         return Request.CreateResponse(HttpStatusCode.NotFound);
                     }
                     u.pckassaid = user.WellaVexId;
-                    u.namn = user.FullName == null ? null : user.FullName.Trim();
+                    u.namn = TextToStore(user.FullName, u.namn, keepMissing);
                     u.butikregisterid = user.StoreId;
-                    u.losenord = user.Password == null ? null : user.Password.Trim();
-                    u.signatur = user.Signature == null ? null : user.Signature.Trim();
-                    u.epost = user.Email == null ? null : user.Email.Trim();
-                    u.kort = user.StaffCard == null ? null : user.StaffCard.Trim();
-                    u.anvandarnamn = user.Username == null ? null : user.Username.Trim();
+                    u.losenord = TextToStore(user.Password, u.losenord, keepMissing);
+                    u.signatur = TextToStore(user.Signature, u.signatur, keepMissing);
+                    u.epost = TextToStore(user.Email, u.epost, keepMissing);
+                    u.kort = TextToStore(user.StaffCard, u.kort, keepMissing);
+                    u.anvandarnamn = TextToStore(user.Username, u.anvandarnamn, keepMissing);
                     db.SaveChanges();
                     return Request.CreateResponse(HttpStatusCode.OK);
                 }
@@ -61,20 +66,22 @@
                     // butikregisterid and pckassaid are written back with the same values the row
                     // was just matched on, so they do not change.
                     user1.butikregisterid = user.StoreId;
-                    user1.namn = user.FullName == null ? null : user.FullName.Trim();
-                    user1.losenord = user.Password == null ? null : user.Password.Trim();
+                    user1.namn = TextToStore(user.FullName, user1.namn, keepMissing);
+                    user1.losenord = TextToStore(user.Password, user1.losenord, keepMissing);
                     user1.pckassaid = user.WellaVexId;
-                    user1.signatur = user.Signature == null ? null : user.Signature.Trim();
-                    user1.epost = user.Email == null ? null : user.Email.Trim();
-                    user1.kort = user.StaffCard == null ? null : user.StaffCard.Trim();
-                    user1.anvandarnamn = user.Username == null ? null : user.Username.Trim();
+                    user1.signatur = TextToStore(user.Signature, user1.signatur, keepMissing);
+                    user1.epost = TextToStore(user.Email, user1.epost, keepMissing);
+                    user1.kort = TextToStore(user.StaffCard, user1.kort, keepMissing);
+                    user1.anvandarnamn = TextToStore(user.Username, user1.anvandarnamn, keepMissing);
 
                     db.SaveChanges();
                     return Request.CreateResponse(HttpStatusCode.OK);
                 }
 
                 // This is reached only when neither lookup found a row. The 201 response has no
-                // body, so the new row's id is not returned to the caller.
+                // body, so the new row's id is not returned to the caller. A new row has no stored
+                // values to keep, so keepMissing makes no difference here and a missing text field
+                // is stored as null.
                 db.anvandare.Add(new anvandare()
                 {
                     butikregisterid = user.StoreId,
@@ -92,5 +99,18 @@
             }
 
         }
+
+        // Picks the value for one text column of an existing row. Posted text is trimmed and always
+        // wins, also when it is empty. A null gives null, or the stored value, untouched, when
+        // keepMissing is set.
+        private static string TextToStore(string posted, string stored, bool keepMissing)
+        {
+            if (posted == null)
+            {
+                return keepMissing ? stored : null;
+            }
+
+            return posted.Trim();
+        }
     }
 }
